The settings tests spell out the same expectations more than once. The volumes, window mode and vsync chosen on the settings screen are checked with four identical lines before and after the restart. The wait for sign-in is written twice in the developer options test, and every screen size check repeats the same pair of screen properties. Whoever changes one of these has to find and match the other copies, and a missed copy lets the two starts be held to different values. State each of these expectations once. Every check must stay, with the same values, precision, time limit and order.

The restart test exists to show that what the player picks on the settings screen is applied at once and is still there on the next start. Today it says so with the same four assertions in both halves: `AudioListener.volume` at 0.2, `SoundManager.Instance.MusicVolume` at 0.6, `Screen.fullScreen` false and `QualitySettings.vSyncCount` at 0. Nothing ties the two groups together. If someone moves the volume slider to another value and updates only the first group, the second fails for a reason that has nothing to do with persistence.

The other repetition is smaller but of the same sort. Each screen size check builds the tuple `(Screen.width, Screen.height)` again, four times in the resolution steps and once more for 640 by 360 after the developer option. The sign-in wait, with its log text "Authenticated successfully" and its limit of 30, stands at the top of both starts in the developer options test. Each of these is one idea written out in full wherever it is needed.

I want one static helper for each idea, next to the existing `Text` helper, which already plays that role for reading labels. `AssertChosenSettingsApplied` holds the four settings checks, `AssertScreenSize` takes a width and a height, and `WaitForSignIn` takes the running game. The tests then read as a sequence of actions and named outcomes, and the comments that explain the resolution steps stay beside the clicks they describe.

I considered giving the settings helper parameters for the two volumes, the window mode and the vsync count. That would put the four literals back at both call sites, which is exactly the copy that can drift. The test wants the same state on both sides of the restart, so a helper without arguments says what is meant. The cost is that the expected numbers move away from the slider actions, so its summary has to name the actions that lead to them. Screen sizes are the opposite case: they differ from step to step, so there the numbers belong at the call.

I leave out of the settings helper the checks that belong to one half only. Before the restart the test reads the "Medium" and "Finnish" labels from the settings screen; afterwards it reads the quality level, expecting 1. It would be tempting to fold the quality level in and check it in both halves, but whether the level is already applied while the settings screen is open has to be checked first. That would be a new claim about the game, not a tidier way of making an old one.

For the sign-in wait I also thought about a helper that creates the `GameRunner` and returns it already signed in. If the wait failed inside such a helper, the assertion would throw before the caller's `using` had hold of the game, so the game would not be disposed unless the helper grew its own cleanup. Passing in a game that the `using` already owns avoids that. Both starts keep their own construction, with the server address, the prefs file and `Paced`, and only the wait is shared.

The values work out the same. Take the click down to 4:3, where the test expects 1024 by 768. Today the tuple (1024, 768) is compared with the current width and height in the test body; with the helper, `AssertScreenSize(1024, 768)` builds the same tuple from its two parameters and makes the same comparison. If the display were still 800 by 600, both forms would fail, showing expected (1024, 768) and actual (800, 600). The tuple is worth keeping over two separate comparisons, because one failure then reports both dimensions.

For the volumes, the fourth decimal place still decides. A master volume of 0.20001 rounds to 0.2 and passes under the present lines and in the helper; 0.201 fails in both. The order inside the helper is also the present one: volume, music volume, full screen, vsync. So when several settings are wrong at once, the first one reported does not change. The only visible difference is that a failing stack trace gains a frame for the helper, with the line of the calling test just below it, which still tells which half of the restart failed.

In the second start of the developer options test the order matters as well. The wait has to come before the check for "registering at" and before the stored user name is compared with the old one, since both probably depend on the sign-in having finished. I keep the wait as the first statement there, and as the first statement of the first start, ahead of reading `username`.

No new test is needed, because these are the tests, and what they pin down is unchanged. What I would look at in review is that each helper makes the full set of checks it replaces, and that no call swaps width and height. The helpers use only calls that the tests already make, so no import is needed, and being private they add nothing for other files to rely on.

@@ -29,6 +29,36 @@
     }
 
     /// <summary>
+    /// Checks the state left by "slide Volume 20", "slide MusicVolume 60", "click Windowed" and
+    /// "click VsyncOff". It has to hold both right after those actions and after a restart on the
+    /// same prefs file.
+    /// </summary>
+    static void AssertChosenSettingsApplied()
+    {
+        Assert.Equal(0.2f, AudioListener.volume, 4);
+        Assert.Equal(0.6f, SoundManager.Instance.MusicVolume, 4);
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+    }
+
+    /// <summary>
+    /// Compares the width and height of the screen as a pair, so that a failure shows both.
+    /// </summary>
+    static void AssertScreenSize(int width, int height)
+    {
+        Assert.Equal((width, height), (Screen.width, Screen.height));
+    }
+
+    /// <summary>
+    /// Runs the game until it has signed in to the server, and fails if that takes too long. The
+    /// caller keeps ownership of the game.
+    /// </summary>
+    static void WaitForSignIn(GameRunner game)
+    {
+        Assert.True(game.RunUntil(() => game.Logged("Authenticated successfully"), 30));
+    }
+
+    /// <summary>
     /// Starts the game with no server on a temporary prefs file, changes settings on the screen,
     /// restarts on the same file, and checks that the changes were applied and kept.
     /// </summary>
@@ -56,10 +86,7 @@
                 foreach (string action in new[] { "slide Volume 20", "slide MusicVolume 60", "click Windowed", "click VsyncOff",
                     "click GraphicsDown", "click LanguageUp", "click CueFast", "click AimLineShort" })
                     game.Do(action);
-                Assert.Equal(0.2f, AudioListener.volume, 4);
-                Assert.Equal(0.6f, SoundManager.Instance.MusicVolume, 4);
-                Assert.False(Screen.fullScreen);
-                Assert.Equal(0, QualitySettings.vSyncCount);
+                AssertChosenSettingsApplied();
                 Assert.Equal("Medium", Text("Graphics"));
                 Assert.Equal("Finnish", Text("Language"));
                 game.Do("back");
@@ -67,10 +94,7 @@
             using (var game = new GameRunner(prefsFile: prefs))
             {
                 game.Frames(2.5f);
-                Assert.Equal(0.2f, AudioListener.volume, 4);
-                Assert.Equal(0.6f, SoundManager.Instance.MusicVolume, 4);
-                Assert.False(Screen.fullScreen);
-                Assert.Equal(0, QualitySettings.vSyncCount);
+                AssertChosenSettingsApplied();
                 // One step down from High gives quality level 1 (Medium) after the restart.
                 Assert.Equal(1, QualitySettings.GetQualityLevel());
                 // With the language moved one step up to Finnish, the string "English" comes back
@@ -113,22 +137,22 @@
             // Moving to 8:5 applies that list's first entry, 1280 x 800.
             game.Do("click AspectRatioUp");
             Assert.Equal("8:5", Text("AspectRatio"));
-            Assert.Equal((1280, 800), (Screen.width, Screen.height));
+            AssertScreenSize(1280, 800);
             game.Do("click ResolutionUp");
             // The 8:5 list has two entries, and after two ups it still shows 1920 x 1200, so the
             // index stops at the end instead of wrapping.
             game.Do("click ResolutionUp");
             Assert.Equal("1920 x 1200", Text("Resolution"));
-            Assert.Equal((1920, 1200), (Screen.width, Screen.height));
+            AssertScreenSize(1920, 1200);
             game.Do("click AspectRatioDown");
             // Going down to 16:9 and then 4:3 lands on 1024 x 768, index 1 of the 4:3 list, which
             // matches the index of 1920 x 1200 in the 8:5 list.
             game.Do("click AspectRatioDown");
             Assert.Equal("4:3", Text("AspectRatio"));
-            Assert.Equal((1024, 768), (Screen.width, Screen.height));
+            AssertScreenSize(1024, 768);
             game.Do("click ResolutionUp");
             // 1024 x 768 is the last 4:3 entry, so ResolutionUp leaves it unchanged.
-            Assert.Equal((1024, 768), (Screen.width, Screen.height));
+            AssertScreenSize(1024, 768);
         }
     }
 
@@ -143,7 +167,7 @@
                 string user;
                 using (var game = new GameRunner(server.Url, prefs) { Paced = true })
                 {
-                    Assert.True(game.RunUntil(() => game.Logged("Authenticated successfully"), 30));
+                    WaitForSignIn(game);
                     // The user name is read after sign-in so the second start can show that a new
                     // account was registered.
                     user = PlayerPrefs.GetString("username");
@@ -169,10 +193,10 @@
                 }
                 using (var game = new GameRunner(server.Url, prefs) { Paced = true })
                 {
-                    Assert.True(game.RunUntil(() => game.Logged("Authenticated successfully"), 30));
+                    WaitForSignIn(game);
                     Assert.True(game.Logged("registering at " + server.Url));
                     Assert.NotEqual(user, PlayerPrefs.GetString("username"));
-                    Assert.Equal((640, 360), (Screen.width, Screen.height));
+                    AssertScreenSize(640, 360);
                 }
             }
         }
